When an ordinary component goes into the pot and the carried pot object is replaced, the new object loses the old one's background frame index, although the 738 path preserves it. The pot should keep its frame index whichever component triggers the replacement, so the inventory behaves consistently.

NormalExecution replaces the pot object twice: when the saved count reaches 1 and when it reaches 5. Both times it drops the old object and calls CarryObject with only the new ID. The frame index of the dropped object is never read, so the inventory has to choose one by itself, probably a default or the next free position. The comment above the swaps confirms that this differs from the 738 path, which does pass a frame index.

The index has to be read before DropObject, because afterwards the old object is probably no longer available from the inventory. Both swaps need the same three steps in the same order, so I put them in one private helper, ReplacePot, rather than writing them out twice. The helper holds the index in a local variable. I could store it in mvPotFrameIndex, but that field belongs to the 738 path, and overwriting it here could change where that path places things.

Suppose the count is 0 and the pan has mBGFrameIndex 3. Today the count becomes 1 and the call is CarryObject(mvIntermediateBombInventoryObjectID), so the 3 is lost. With the helper, the call also passes 3. If the count goes from 4 to 5 while the intermediate object has index 2, the final object is carried with 2, and ShowPhrase still follows. A count going from 2 to 3 replaces nothing, before or after. The swaps still happen after the increment, so the comment should keep that difference and drop the remark about the missing index.

The helper assumes that the old pot object is in the inventory when the swap runs, because it reads mBGFrameIndex from whatever GetObject returns. That should hold, since the pot is what the component is being added to, but it still has to be checked for scenes that start with a count already saved. A test should pin down the index after the swaps at 1 and 5, and that counts 2 to 4 leave the pot object alone.

@@ -143,18 +143,17 @@
 		
 		SaveGameManager.SetInt("homeMadeBombComponentsCount", numBombComponents);
 						
-		// Unlike the 738 path, these swaps happen after the increment and without a frame index.
+		// Unlike the 738 path, these swaps happen after the increment. The new object keeps the
+		// old one's background frame index.
 		if(numBombComponents == 1)
 		{
-			Inventory.GetInstance().DropObject(mvPanInventoryObjectID);
-			Inventory.GetInstance().CarryObject(mvIntermediateBombInventoryObjectID);
+			ReplacePot(mvPanInventoryObjectID, mvIntermediateBombInventoryObjectID);
 			EndExecution();
 		}
 		else
 		if(numBombComponents == 5)
 		{
-			Inventory.GetInstance().DropObject(mvIntermediateBombInventoryObjectID);
-			Inventory.GetInstance().CarryObject(mvFinalBombInventoryObjectID);
+			ReplacePot(mvIntermediateBombInventoryObjectID, mvFinalBombInventoryObjectID);
 			ShowPhrase();
 		}
 		else
@@ -169,6 +168,16 @@
 		mvCallback();
 	}
 	
+	// The frame index must be read before the old object is dropped. It stays in a local because
+	// mvPotFrameIndex belongs to the 738 path.
+	private void ReplacePot(int oldObjectID, int newObjectID)
+	{
+		int potFrameIndex = Inventory.GetInstance().GetObject(oldObjectID).mBGFrameIndex;
+		
+		Inventory.GetInstance().DropObject(oldObjectID);
+		Inventory.GetInstance().CarryObject(newObjectID, potFrameIndex);
+	}
+	
 	private void ShowPhrase()
 	{
 		DialogAction.ShowForegroundPhrase(mvBombCreatedPhraseID, EndExecution);
